When two employers share the same first name and surname, the employer picker lists them under exactly the same text. The user cannot tell which entry is which, and may confirm the wrong one, so a ZUS payment export is made for somebody else. Entries whose names look alike, also when they differ only in letter case or spaces, should carry enough of the employer's own data to be told apart: town, then address, then NIP, and the record ID if nothing else helps. Employers with a unique name should read as today, and the order must not change.

The label for each employer is nothing more than imie, a space and nazwisko, taken from listaPracodawcow at index i and added to wynik. Nothing in listbox checks whether the same text is already there. Two rows with imie "A" and nazwisko "B" therefore both come out as "A B", and the person in front of the combo box has no way of knowing which row stands behind which entry.

That matters because of what happens after the choice. btnZatwierdz_Click takes the Kierowca at cmbWybor.SelectedIndex and stores it in wybor. The report panel in MainWindow then uses content.wybor.ID to read the contribution bases and passes content.wybor to ExportPlatnoscZUSPracodawcy. A wrong guess between two identical entries is silent: the window closes normally, done is true, and the export is prepared for the other employer. Namesakes are not exotic either, since a father and son running separate businesses are enough.

The simplest answer would be to put town and NIP on every label. I do not want that, because it makes the list noisier for everybody in order to solve a problem that only some lists have, and it changes text that reads well today. So the details go only to labels that collide, and only as many as are needed. The label loop stays as it is, and a few passes run over the finished list before listbox returns it.

Each pass is a call to one helper, RozroznijPowtorzone, which counts how often each label occurs and appends one kind of detail to those occurring more than once. The passes go from what a person recognises most easily to what is merely certain: miasto, then the street address, then NIP, then ID. Because counting starts afresh in each pass, an entry that became unique after the town gets no street or NIP. The ID comes last because it means little to the user, but it should differ between any two rows, so it settles the case where everything else is equal or blank.

Take two employers, both "A B", with IDs 3 and 7, one in Lublin and one in Radom. Today both entries read "A B". With the passes in place the first one counts two equal labels and produces "A B, Lublin" and "A B, Radom"; the remaining three find nothing repeated and leave them alone. A third employer named "C D" in the same list reads "C D" before and after.

A harder example is two rows "A B", IDs 4 and 5, both in Lublin, with no address and no NIP. Today that is again "A B" twice. The first pass gives "A B, Lublin" twice, the address and NIP passes find blank details and add nothing, and the last pass yields "A B, Lublin, ID 4" and "A B, Lublin, ID 5". If only one of two namesakes has a town, the result is "A B" next to "A B, Lublin", which is already distinguishable, so I let it stop there.

Equality needs some thought, because what confuses the user is labels that look the same, not strings that are equal byte for byte. A stray space typed after imie gives "A  B" with two spaces, and "a b" is hardly a different person at a glance. I compare on a key with spaces removed and letters upper-cased. The key is used only for counting, so the displayed spelling remains as entered. The cost of a false match is small: an entry gains a town it did not strictly need.

The index alignment is the one thing I must not break, since confirming maps the selected position straight back into listaPracodawcow. Sorting namesakes next to each other would be tempting, but it would move entries and alter which one comes first, and the header comment says the first is preselected. The passes therefore only replace the text at position i and never insert, remove or reorder. I extend the comment at the confirm step to say so, because somebody changing the labels later should know that the position carries the meaning.

Alternatively, the combo box could be bound to Kierowca objects with a template, which would make the index mapping unnecessary. That would reach into the XAML and probably into Kierowca itself, which is a lot for a label problem. Distinct strings also mean I need not depend on how a combo box treats two equal items. The helper takes a Func, so the file needs the System namespace, and the summary of listbox and the header have to mention the added details.

Blank values get careful handling. A detail that is null, empty or only spaces is skipped, so no label ends in a dangling comma or a bare "NIP". The address joins ulica and nrDomu and trims the result, which leaves just the house number for a village without street names, and nrLokalu follows a slash when present. Two employers with no name at all would show a label starting with a comma and the town; that is not pretty, but it beats two blank entries. I assume the loading step fills these fields as strings; that is probably so but worth checking, as is whether the longer text fits the width of the combo box.

A test should pin down that a list with unique names yields exactly the old labels, that namesakes in different towns get only the town, and that namesakes alike in everything end with different IDs. It should include a pair differing only in case or spacing, and one with a missing town. Most important, it should check that the label at each position still belongs to the employer at that position, so that choosing the second namesake puts the second namesake's ID into wybor.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one employer from the Pracodawcy table of a SQL Server Compact database. The
  * constructor loads every row into a Kierowca and fills the combo box with name strings in the
- * same order. When rows exist it preselects the first; when none exist it shows a message, sets
+ * same order. Employers whose names look alike get extra details in their labels. When rows
+ * exist it preselects the first; when none exist it shows a message, sets
  * zamkniete and closes itself. Confirm copies the entry at the combo box index into wybor and sets
  * done.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows;
@@ -77,8 +79,9 @@
         }
         /// <summary>
         /// Builds one label per employer at the same index. For example, imie "A" and nazwisko "B"
-        /// give "A B". btnZatwierdz relies on this index alignment to map the selection back to an
-        /// employer.
+        /// give "A B". Labels that look alike are extended with town, address, NIP and finally ID,
+        /// only as far as needed to tell them apart, for example "A B, Lublin". btnZatwierdz relies
+        /// on this index alignment to map the selection back to an employer.
         /// </summary>
         private List<string> listbox()
         {
@@ -89,7 +92,53 @@
                 nazwa = (listaPracodawcow[i].imie + " " + listaPracodawcow[i].nazwisko);
                 wynik.Add(nazwa);
             }
+            // From the detail easiest to recognise to the one that is certain to differ.
+            RozroznijPowtorzone(wynik, "", p => p.miasto);
+            RozroznijPowtorzone(wynik, "", p => AdresPracodawcy(p));
+            RozroznijPowtorzone(wynik, "NIP ", p => p.nip);
+            RozroznijPowtorzone(wynik, "ID ", p => p.ID.ToString());
             return wynik;
+        }
+        /// <summary>
+        /// Appends one detail, preceded by etykieta, to every label that still looks like another
+        /// one. Unique labels and employers whose detail is blank are left alone, and no label
+        /// changes its position.
+        /// </summary>
+        private void RozroznijPowtorzone(List<string> nazwy, string etykieta, Func<Kierowca, string> szczegol)
+        {
+            Dictionary<string, int> ile = new Dictionary<string, int>();
+            foreach (string nazwa in nazwy)
+            {
+                int dotychczas;
+                ile.TryGetValue(KluczNazwy(nazwa), out dotychczas);
+                ile[KluczNazwy(nazwa)] = dotychczas + 1;
+            }
+            for (int i = 0; i < nazwy.Count; i++)
+            {
+                if (ile[KluczNazwy(nazwy[i])] < 2)
+                { continue; }
+                string dopisek = szczegol(listaPracodawcow[i]);
+                if (string.IsNullOrEmpty(dopisek) || dopisek.Trim().Length == 0)
+                { continue; }
+                nazwy[i] = nazwy[i].TrimEnd() + ", " + etykieta + dopisek.Trim();
+            }
+        }
+        /// <summary>
+        /// Key for comparing labels only: letter case and spaces do not make two labels different.
+        /// </summary>
+        private string KluczNazwy(string nazwa)
+        {
+            return nazwa.Replace(" ", string.Empty).ToUpper();
+        }
+        /// <summary>
+        /// Joins street, house and flat number, for example "Polna 3/5". Blank parts are left out.
+        /// </summary>
+        private string AdresPracodawcy(Kierowca pracodawca)
+        {
+            string adres = (pracodawca.ulica + " " + pracodawca.nrDomu).Trim();
+            if (!string.IsNullOrEmpty(pracodawca.nrLokalu))
+            { adres += "/" + pracodawca.nrLokalu; }
+            return adres;
         }
         private void btnCofnij_Click(object sender, RoutedEventArgs e)
         {
@@ -100,7 +149,8 @@
         {
             done = true;
             // The combo box index points straight into listaPracodawcow because both lists were
-            // built in the same order.
+            // built in the same order. Details added to look-alike labels change only their text,
+            // never their position.
             wybor=(listaPracodawcow[cmbWybor.SelectedIndex]);
             this.Close();
         }
